The recruit requests have to repeat ids that the pool they concern already carries: its draw_type, its activity_id, its wish ids. Today every caller copies these by hand, and a forgotten one silently goes up as 0. Callers also have to search the info reply themselves for a pool, or for the one the current activity runs on. I want the contracts to offer both: finding a pool by type or by the reply's activity, and getting a draw, task-reward or wish-list request ready for a given pool. An activity id of 0 must match nothing. The wire format and existing members stay as they are.

The recruit messages are plain property bags. The info reply hands the client a list of pools, and each request then asks for some of the same numbers back: a draw wants the pool's draw_type and activity_id, a task reward wants the activity_id next to the task_id, and a wish list wants the draw_type next to the ids. Nothing in these types connects the pool that was received with the request that is about it, so the knowledge of which field goes where lives in comments and in calling code.

The weakness is that a missed copy is silent. These are int properties, and an int nobody sets is 0. If a caller builds a task reward request and fills only task_id, the object is still valid, serializes without complaint and names activity 0. The compiler cannot help, because an object initializer never demands all of its members.

I know that the program does this by hand today: the recruit task controller creates its reward request with the empty constructor and sets task_id itself, and the center panel passes curInfo.activity_id along. Those lines have to keep compiling and behaving as they do, so whatever I introduce has to sit beside the settable properties and not replace them.

The most direct way to tie the two together is a static ForPool on each of the three requests. It takes the CardDrawInfo plus the values the pool cannot know, and those become ordinary parameters: taskId for a reward, buyType for a draw. Leaving one out is then a compile error, and the ids that belong to the pool are read from it in one place per request.

I consider constructors with the same parameters and decide against them. Declaring one removes the implicit parameterless constructor, which both protobuf-net and the existing new C2SCardDrawTaskRewardRequest() call rely on, so I would have to write the empty one back on each type. A static method leaves construction untouched and reads well at the call site.

For buyType I keep uint as the parameter type, because buy_type is unsigned and cannot hold a negative value. Taking an int would mean a cast inside the contract that could turn -1 into a huge number without anybody noticing. The caller that already casts its subtype to uint can pass the same expression on.

A concrete draw shows the difference. Take a pool with draw_type 3 and activity_id 12, and a buy type of 2. With the properties alone, a caller who sets draw_type and buy_type but overlooks the activity sends 3, 0 and 2. C2SDrawCardRequest.ForPool(pool, 2) gives 3, 12 and 2, and there is no way to call it that drops the 12.

The wish list needs a little more, because the two sides have different shapes. The pool holds WishItem entries, each with a percent, while the request wants a List of int. So CardDrawInfo gets GetWishIds, which copies the ids out in order, and the request has two forms of ForPool: one takes the ids to set, the other starts from what the pool has now. The second suits a caller who wants to change a single wish and keep the rest. For a pool of type 3 with wishes 101 at 60 percent and 205 at 40 percent, it yields draw_type 3 and the list 101, 205.

Both copies are deliberate. GetWishIds returns a fresh list, so editing it leaves the pool's entries alone, and the request appends the ids to its own getter-only list, so a selection that changes later does not alter a request already built. An empty sequence simply leaves the request's list empty, which is how the type already represents no wishes. A null sequence fails in AddRange and a null pool fails on the first property read; I add no special handling, since neither is a meaningful request.

On the receiving side I want two lookups on the info reply. FindPool walks draw_infos and returns the first entry whose draw_type matches, or null when there is none. Null is the honest answer here, because a missing pool is a normal situation for the client and not a programming error. A dictionary would be faster on paper, but the list can still grow while protobuf-net fills it, and I expect a reply to carry only a handful of pools.

FindActivityPool answers which pool the reply's activity_conf is about. The comparison itself goes into CardDrawInfo.BelongsTo, so code that holds a single pool and a configuration can ask the same question without the whole reply. Its awkward case is 0. A pool without an activity probably has no activity_id set, and a configuration whose id is missing reads as 0 as well, so a bare equality would call them a match.

With values: suppose the reply holds a pool of type 1 with activity_id 0 and a pool of type 3 with activity_id 12. With a configuration for activity 12, the lookup returns the type 3 pool. If the configuration's id is 0, plain equality would return the type 1 pool, which is wrong; BelongsTo refuses 0 and the result is null. A reply with no activity_conf at all also gives null, because BelongsTo answers false for a null configuration.

The wire format must not move. None of the new members has a ProtoMember attribute, and they are methods and not properties, so protobuf-net has nothing to pick up from them. I also keep clear of names starting with ShouldSerialize or Reset, which the library treats as conventions for a field. Since this file otherwise contains contracts only, I state the rule at its top, so the next person adding a helper knows that unmarked members stay local.

Tests should pin each request's fields against a pool with distinct non-zero values, so that swapped ids show up. They should cover both forms of the wish list request, including that changing the source list afterwards leaves the request as it was. For the lookups I would check a hit, a miss, a null configuration and the 0 against 0 case. A serialization check that a request from ForPool yields the same bytes as one filled by hand would settle the compatibility question.

@@ -1,4 +1,7 @@
 // Protocol contracts: CardDraw service.
+//
+// Only the members marked [ProtoMember] go over the wire. The plain methods are for the client:
+// they find a pool in the info reply and fill a request with the ids of the pool it concerns.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -52,6 +55,40 @@
         // the time-limited pool's draws of the day
         [ProtoMember(6)]
         public int today_limit_count { get; set; }
+
+        /// <summary>
+        /// Finds the pool with the given draw_type. Returns the first match in draw_infos, or null
+        /// if the reply has no such pool.
+        /// </summary>
+        public CardDrawInfo FindPool(int drawType)
+        {
+            foreach (CardDrawInfo pool in draw_infos)
+            {
+                if (pool.draw_type == drawType)
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the pool that activity_conf is about. Returns null if the reply has no activity,
+        /// or if none of its pools belongs to that activity.
+        /// </summary>
+        public CardDrawInfo FindActivityPool()
+        {
+            foreach (CardDrawInfo pool in draw_infos)
+            {
+                if (pool.BelongsTo(activity_conf))
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -70,6 +107,19 @@
 
         [ProtoMember(2)]
         public int activity_id { get; set; }
+
+        /// <summary>
+        /// Makes the request for the reward of one of the pool's tasks. The activity_id is taken
+        /// from the pool.
+        /// </summary>
+        public static C2SCardDrawTaskRewardRequest ForPool(CardDrawInfo pool, int taskId)
+        {
+            return new C2SCardDrawTaskRewardRequest
+            {
+                task_id = taskId,
+                activity_id = pool.activity_id,
+            };
+        }
     }
 
     [ProtoContract]
@@ -110,6 +160,20 @@
         /// </summary>
         [ProtoMember(3)]
         public uint buy_type { get; set; }
+
+        /// <summary>
+        /// Makes the request for a draw from the given pool. The draw_type and the activity_id are
+        /// taken from the pool; only the buy type is the caller's choice.
+        /// </summary>
+        public static C2SDrawCardRequest ForPool(CardDrawInfo pool, uint buyType)
+        {
+            return new C2SDrawCardRequest
+            {
+                draw_type = pool.draw_type,
+                activity_id = pool.activity_id,
+                buy_type = buyType,
+            };
+        }
     }
 
     [ProtoContract]
@@ -156,6 +220,29 @@
         /// </summary>
         [ProtoMember(2)]
         public List<int> wish_list { get; } = new List<int>();
+
+        /// <summary>
+        /// Makes a request that holds the wishes the pool has now, as a start for changing some of
+        /// them. The percents are left behind, since the request has no place for them.
+        /// </summary>
+        public static C2SSetWishListRequest ForPool(CardDrawInfo pool)
+        {
+            return ForPool(pool, pool.GetWishIds());
+        }
+
+        /// <summary>
+        /// Makes the request that sets the given wishes on the pool. The ids are copied in their
+        /// order, so a later change to wishIds does not reach the request.
+        /// </summary>
+        public static C2SSetWishListRequest ForPool(CardDrawInfo pool, IEnumerable<int> wishIds)
+        {
+            var request = new C2SSetWishListRequest
+            {
+                draw_type = pool.draw_type,
+            };
+            request.wish_list.AddRange(wishIds);
+            return request;
+        }
     }
 
     [ProtoContract]
@@ -192,6 +279,21 @@
         /// </summary>
         [ProtoMember(3)]
         public List<CardDrawInfo.WishItem> wish_list { get; } = new List<CardDrawInfo.WishItem>();
+
+        /// <summary>
+        /// Gives the ids of wish_list alone, in the same order, as the set-wish-list request sends
+        /// them. The list is a new one; changing it does not change the pool.
+        /// </summary>
+        public List<int> GetWishIds()
+        {
+            var wishIds = new List<int>(wish_list.Count);
+            foreach (WishItem item in wish_list)
+            {
+                wishIds.Add(item.wish_id);
+            }
+
+            return wishIds;
+        }
 
         /// <summary>
         /// This is the activity id the draw and task requests send, and the one
@@ -207,6 +309,18 @@
         // the recruit tasks of the pool
         [ProtoMember(6)]
         public List<MissionInfo> tasks { get; } = new List<MissionInfo>();
+
+        /// <summary>
+        /// Tells whether the pool runs on the given activity. An id the server leaves out reads as
+        /// 0, so a pool with activity_id 0 belongs to no activity, not even to one whose own id is
+        /// missing. The answer for a null conf is false.
+        /// </summary>
+        public bool BelongsTo(CardDrawActivityConf conf)
+        {
+            return conf != null
+                && activity_id != 0
+                && activity_id == conf.activity_id;
+        }
 
         [ProtoContract]
         public partial class WishItem : IExtensible
